A contact stores a birthday, but only as a raw optional date. Any screen or reminder that wants an age, the date of the next birthday, or whether today is the day must work it out for itself, and the passed-this-year and 29 February cases are easy to get wrong. Let a contact answer these for any given day, and say whether a birthday is known at all. Only calendar dates should count. A 29 February birthday falls on the 28th in common years. An unknown or future birthday gives no answer. Copying to and from the form stays unchanged.

Today the birthday is a plain nullable DateTime that CopyFrom fills straight from the form. Nothing interprets it. The mobile number next to it at least has HaveMobile, which tells a caller whether there is something to show; the birthday has no counterpart. Code that wants to print an age or remind someone of an upcoming birthday has to start from the raw value and redo the calendar arithmetic.

That arithmetic looks trivial and is not. Take a birthday of 15 June 1990 and the day 14 June 2024. Under the present lines the contact can only hand back 15 June 1990, and the obvious subtraction of years gives 34, one too many. With the new members the age comes out as 33, because the birthday in 2024 is still a day away, and the next birthday is 15 June 2024. Asked about 15 June 2024, the contact says 34, names that same day as the next birthday, and confirms that it is the birthday. Asked about the 16th, it moves on to 15 June 2025.

The contact is the right home for this, because it owns the value and already carries one small derived answer in HaveMobile. Chatter and TempContact derive from Contact, as does ContactBase, so they all gain the behaviour without any work of their own. Separate helper code would leave each caller to find it, and to remember the missing-value check as well.

I want the day to be an argument and not something read from the clock inside the class. An Age property based on DateTime.Today would be shorter to call, but its value would change overnight without anyone touching the contact, and it could not be tested on fixed dates. It would also be no help to a reminder that asks about next week. A caller who wants today's answer simply passes today's date.

The awkward date is 29 February. Building that day in a common year throws, so every calculation goes through one private helper that places the birthday in a given year and limits the day to the length of the month. Someone born on 29 February 2000 therefore has a birthday on 28 February 2023 and turns 23 then. In 2024 the helper gives the 29th, so on 28 February 2024 the age is still 23. Choosing 1 March for common years would be equally defensible, but staying inside the birth month is simpler to explain, and having the rule in one place keeps age and next birthday in agreement.

Missing and implausible values need a clear answer too. Without a birthday, both the age and the next birthday are null, and the is-it-today question is false, since a null next birthday never equals a date. A birthday later than the day asked about is treated the same way: a negative age is useless, and such a value is probably a typing mistake. On the day of birth itself the age is 0. One corner remains: asking in year 9999 about a birthday that has already passed would need year 10000, which DateTime cannot represent, so it throws. I accept that.

The stored value may carry a time of day, and the day passed in may too. I compare only the date parts, so a contact asked at six in the evening on the birthday still gets that day and not the one a year later. I do not trim the value in CopyFrom, because that would change what the Birthday property returns to existing readers. The assignment stays as it is, with a short comment saying that the value is kept whole and that only its date is used for the calculations.

Everything here is additive. The Birthday property keeps its type and its accessors, and the copying from the form assigns the same value as before. The header comment describes only copying today, so it should also mention the birthday answers. The new members sit on the class and not on IContact; code that holds only the interface will not reach them, and whether the interface should grow has to be checked separately against its other implementers.

Tests should pin down the day before, the day of and the day after an ordinary birthday, for both age and next birthday. They should cover 29 February against a common year and a leap year, a birthday in December asked about in January, a null birthday, a birthday in the future, and a query with a late time of day on the birthday itself. A last check should confirm that a birthday with a time part is still returned unchanged after CopyFrom.

@@ -3,6 +3,8 @@
  * the ContactS XMPP form. CopyFrom and CopyTo first run the ContactObject versions for the shared
  * fields and then map the extra ones. They are non-virtual overloads, so a call made through a
  * ContactObject-typed reference reaches only the base fields.
+ * The contact also answers questions about its birthday (age, next birthday) for a day that the
+ * caller passes in. Only calendar dates count there, never the time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         public void CopyFrom(ContactS obj)
         {
             base.CopyFrom(obj);
+            // Kept exactly as the form has it; the birthday calculations use only its date part.
             this.Birthday = obj.Birthday;
             this.Birthplace = obj.Birthplace;
             this.Mobile = obj.Mobile;
@@ -51,6 +54,41 @@
 
 
 
+        // Full years reached on the given day, or null if the birthday is unknown or still to come.
+        public int? GetAge(DateTime onDate)
+        {
+            if (!this.HaveBirthday || this.Birthday.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+            int age = onDate.Year - this.Birthday.Value.Year;
+            if (this.BirthdayInYear(onDate.Year) > onDate.Date)
+            {
+                age--;
+            }
+            return age;
+        }
+
+        // The first birthday on or after the given day, or null in the same cases as GetAge.
+        public DateTime? GetNextBirthday(DateTime fromDate)
+        {
+            if (!this.HaveBirthday || this.Birthday.Value.Date > fromDate.Date)
+            {
+                return null;
+            }
+            DateTime next = this.BirthdayInYear(fromDate.Year);
+            if (next < fromDate.Date)
+            {
+                next = this.BirthdayInYear(fromDate.Year + 1);
+            }
+            return next;
+        }
+
+        public bool IsBirthday(DateTime date)
+        {
+            return this.GetNextBirthday(date) == date.Date;
+        }
+
         public String Mobile { get; set; }
 
         public bool HaveMobile
@@ -60,6 +98,11 @@
         }
 
         public DateTime? Birthday { get; set; }
+
+        public bool HaveBirthday
+        {
+            get { return this.Birthday.HasValue; }
+        }
 
         public Sex? Sex { get; set; }
 
@@ -77,5 +120,13 @@
 
         public virtual string CompanyAddress { get; set; }
 
+        // Call only when HaveBirthday is true. 29 February becomes the 28th in common years.
+        private DateTime BirthdayInYear(int year)
+        {
+            DateTime born = this.Birthday.Value;
+            int day = Math.Min(born.Day, DateTime.DaysInMonth(year, born.Month));
+            return new DateTime(year, born.Month, day);
+        }
+
     }
 }
